When a stream input locks, the clear entry looks for remembered not-locked entries with the same entity ID and stream key. If nothing matches, the result is simply empty and nobody is told, although the class documents such a clear as invalid. A stale not-locked message can then stay in the message center with no hint of why.

Please make a clear that matches nothing leave a trace warning naming the entity, the stream key and the reason, including any other keys that entity has entries for. What gets cleared must not change, and successful clears should stay quiet.

The class comment says a clear entry is only valid if a not-locked entry was emitted before it. Nothing checks that. FindLogsToClear hands back the Where query, which keeps a candidate only if it is a StreamInputNotLockedSetLog whose EntityId and StreamKey both equal those of the clear entry. When no candidate passes, the caller receives an empty sequence, and that looks the same whatever the cause.

The causes are quite different, though. There may be no not-locked entry in the list at all, there may be some that belong to other entities, or the right entity may have an entry under another stream key. The last one matters most: the key is compared with plain string equality, so a difference in case or a trailing space is enough to leave the old message standing. ListenerNotLockedService raises these clear entries with an entity ID, a stream index and a key, so a mismatch between the key it used then and the key it uses now would show up exactly here.

Take a list holding one set entry for entity 1 with key k1, and a clear entry for entity 1 with key k0. Today the query yields nothing and nothing is written. With the change the query still yields nothing, but reading it writes a warning: Stream input not-locked clear for entity 0x0000000000000001, stream key "k0" matched nothing: that entity has not-locked entries only for stream keys "k1". With an empty list the same clear ends in: the searched list holds no stream input not-locked entry.

The other example is the good case, which an existing test already covers: a clear with key k0 returns the one matching not-locked entry. It returns that same entry afterwards, and no warning is written, because the report happens only if the sequence ends without having yielded anything.

The query is lazy, and I want to keep it so. Counting matches before returning them would scan the list at call time, and a caller that reads the result later could then get a report about a list that has since changed. So I wrap matches in a small iterator that passes each entry through in order and looks at the outcome only after the last one. It has to be a method of its own, since the steps here work with ref state integers such as exitState and an iterator cannot take ref parameters. Leaving the Where call in place also keeps its immediate exception for a null list.

Laziness has consequences that I accept. If nobody reads the result, nothing is reported, which is right because nothing was searched for. If the result is read twice and is empty both times, the warning appears twice; remembering that it was already given would put mutable state into an entry that is otherwise just data. A caller that stops at the first match never reaches the report, and it has its match, so no warning is due.

To explain an empty result I go over the list a second time and count the not-locked entries, collecting the keys of those for the same entity. Folding that into the filter would charge every successful clear for text it never uses. The second pass runs only in the empty case, straight after the first, so the consumer gets no chance to alter the list in between. A list changed from another thread can already break the enumeration today, and I do not try to solve that here.

The stream key may be null, and a null key matches only entries whose key is also null. The text therefore has to tell null from an empty string, so I print (null) bare and put every real key in quotes, which also makes stray spaces visible. The finished text goes to the single-argument TraceWarning, which does not treat it as a format string, so a brace in a key does no harm. I leave the stream index out of the message because the match ignores it, and mentioning it would suggest that it plays a part.

For the output I use Trace from System.Diagnostics. An entry object like this has no logger handed to it, and adding a constructor parameter would reach every place that creates one. Trace needs neither, and the host decides through its listeners where warnings go. Whether the service already attaches a listener still has to be checked; without one the warning probably reaches only an attached debugger.

A test should attach a listener and pin down the three reasons, the null key, and silence when an entry matches. It should also show that calling FindLogsToClear without reading the result writes nothing. The comments on the class and on FindLogsToClear need to mention the warning, since somebody who sees it in a trace will look there first.

@@ -3,7 +3,8 @@
  * remembered itself and carries the stream key string. FindLogsToClear selects every
  * StreamInputNotLockedSetLog with the same entity ID and stream key. The static match steps split
  * that test into a cast, an entity ID compare and a stream key compare, and they signal the next
- * step through ref state integers.
+ * step through ref state integers. A selection that is read to its end without yielding an entry
+ * writes a trace warning that says why nothing matched.
  */
 using System.Linq;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// StreamInput has successfully locked to the specified talker stream.
 /// Note: This is only valid if a previous StreamInput NotLocked MessageCenterLog was emitted.
+/// Without one there is nothing to clear, and a trace warning reports it.
 /// </summary>
 public partial class StreamInputNotLockedClearedLog : MessageCenterLogWithStreamIndex
 {
@@ -30,7 +32,8 @@
 	public string StreamKey => _detail;
 
 	/// <summary>
-	/// Clears the not-locked entries of the same entity and stream key.
+	/// Clears the not-locked entries of the same entity and stream key. The result is lazy; each
+	/// time it is read to the end without a match, a trace warning gives the reason.
 	/// </summary>
 	public override System.Collections.Generic.IEnumerable<MessageCenterLog> FindLogsToClear(System.Collections.Generic.List<MessageCenterLog> list)
 	{
@@ -39,6 +42,35 @@
 	}
 
 	public override bool IsRemembered => false;
+
+	private static string DescribeMissingSetLog(System.Collections.Generic.List<MessageCenterLog> logs, StreamInputNotLockedClearedLog clearLog)
+	{
+		int setLogCount = 0;
+		System.Collections.Generic.List<string> otherKeys = new System.Collections.Generic.List<string>();
+		foreach (MessageCenterLog candidate in logs)
+		{
+			if (candidate is StreamInputNotLockedSetLog setLog)
+			{
+				setLogCount++;
+				if (setLog.EntityId == clearLog.EntityId)
+					otherKeys.Add(DescribeStreamKey(setLog.StreamKey));
+			}
+		}
+		string reason;
+		if (setLogCount == 0)
+			reason = "the searched list holds no stream input not-locked entry";
+		else if (otherKeys.Count == 0)
+			reason = $"not-locked entries searched: {setLogCount}, none for that entity";
+		else
+			reason = "that entity has not-locked entries only for stream keys " + string.Join(", ", otherKeys);
+		return $"Stream input not-locked clear for entity 0x{clearLog.EntityId:X16}, stream key {DescribeStreamKey(clearLog.StreamKey)} matched nothing: {reason}.";
+	}
+
+	private static string DescribeStreamKey(string streamKey)
+	{
+		// The quotes keep an empty key apart from a null one and make stray spaces visible.
+		return streamKey == null ? "(null)" : "\"" + streamKey + "\"";
+	}
 
 	private static bool MatchStepNoMatch(ref int nextState, ref int exitState, ref int finallyState, ref StreamInputNotLockedSetLog setLog, MessageCenterLog candidate, StreamInputNotLockedClearedLog clearLog)
 	{
@@ -103,6 +135,19 @@
 		// each time it is enumerated.
 		System.Collections.Generic.IEnumerable<MessageCenterLog> matches = System.Linq.Enumerable.Where(logs, candidate => candidate is StreamInputNotLockedSetLog setLog && setLog.EntityId == clearLog.EntityId && setLog.StreamKey == clearLog.StreamKey);
 		exitState = 0;
-		return matches;
+		return ReportWhenNothingMatched(matches, logs, clearLog);
+	}
+
+	private static System.Collections.Generic.IEnumerable<MessageCenterLog> ReportWhenNothingMatched(System.Collections.Generic.IEnumerable<MessageCenterLog> matches, System.Collections.Generic.List<MessageCenterLog> logs, StreamInputNotLockedClearedLog clearLog)
+	{
+		// An iterator keeps the query lazy, so the report describes the list as it was searched.
+		bool anyMatched = false;
+		foreach (MessageCenterLog match in matches)
+		{
+			anyMatched = true;
+			yield return match;
+		}
+		if (!anyMatched)
+			System.Diagnostics.Trace.TraceWarning(DescribeMissingSetLog(logs, clearLog));
 	}
 }
